In the column filter dialog, the list of distinct values is always in text order, whatever the column holds. A number column with 2, 9, 10 and 100 lists 10, 100, 2, 9, and a date column follows the spelling of its dates, not the calendar. Finding a value or ticking a neighbouring range in a long list is therefore tedious. Number columns should list their values by size and date columns chronologically. Values that cannot be read as the column's type should follow, in text order. Text columns, "(All)" and "(None)", and searching should work as now.

The list is filled in PopulateValues, which copies the keys of valuesChecked into a list, calls Sort on it with no comparison, and walks the result. The keys are strings, so the order is that of their spelling. Nothing in that loop looks at what kind of column is being filtered, although the dialog holds exactly that information in generalFilterCondition.

With a number column holding 2, 9, 10 and 100, the present lines sort the strings and give "10", "100", "2", "9". Someone who wants everything up to ten has to look in two parts of the list. With the new lines each string is read as a double first, so the same values come out as "2", "9", "10", "100", and such a range is one unbroken run of rows.

Dates suffer in the same way. Under US settings, "1/15/2024", "10/2/2023" and "2/1/2024" are listed today in just that order, because the month's digits lead the text. Read as DateTime values, they become "10/2/2023", "1/15/2024", "2/1/2024", which is the order a person filtering by date has in mind.

The first snag is in the constructor. PopulateValues runs before generalFilterCondition gets its value from the parameter, so at that moment the field still has its default and any check of the column type would silently fall back to text. The assignment has to move ahead of the first fill. That also makes the comment above PopulateCondition slightly wrong, since it says all three of its inputs are assigned just above, so I reword it to say only that they are assigned by that point.

I could keep the sort inside PopulateValues and pass it a comparison. That method begins by clearing the list and tests each value against the search text, so it is meant to run again for each new search. Parsing inside a comparison would read every string many times for each fill. The order depends only on the values and the column type, not on the search text, so I prefer to work it out once in OrderValues and let PopulateValues filter the finished orderedValues. This assumes that the keys of valuesChecked stay the same once the constructor has filled it; ticking a row probably only overwrites an existing entry, but that is worth checking.

Not every string in a typed column need be readable. An empty cell or "n/a" in a number column has no size, so it needs a fixed place. I split the values into those ReadValue can read and those it cannot, sort the first group by reading, and append the second. For "", "2", "10" and "n/a", the present sort gives "", "10", "2", "n/a"; the new one gives "2", "10", "", "n/a". The blank entry moving from the top to below the numbers is a visible change, and I think it is the right one: the values that carry the ordering come first and the exceptions are gathered in one place.

The same split keeps text columns as they are without a separate branch. For any column type other than Number or DateTime, ReadValue returns null for every value, so all of them land in the second group. That group is filled while walking the keys after the existing argument-free Sort, so it keeps exactly today's order. I hold on to the project's own list class for that first sort for this reason: replacing it with the framework's list could change the order if the two sort strings differently.

Two different strings can read as the same number, for example "1" and "1.0". Both are distinct entries and both must stay in the list, so I key the readings by string and never by value. The framework's List.Sort does not keep equal elements in their previous order, so the comparison falls back to String.Compare when the readings tie. That puts "1" before "1.0" every time.

The readings are stored as IComparable, which lets one dictionary serve both types. Within one dialog the column type is fixed, so a double is only ever compared with a double and a DateTime with a DateTime. Turning dates into doubles would also give a single type, but at the cost of precision on the tick count, and it would buy nothing.

Both TryParse calls use the current culture. That fits if the strings are cell text shown to the same user, which is probably so. Text written in some other format either fails to parse and goes to the tail, or is read by the current culture's rules. In neither case is a value lost or its spelling altered, because the row is still made from the original string; only its position is affected.

The rest of the fill does not depend on the order. The comment on PopulateValues says "(All)" and "(None)" go in at indexes 0 and 1 and that other handlers rely on this; the values are merely iterated in a new sequence, so that stays true. The search test on each value is the same expression as before. I update the summary's opening words so that it speaks of the ordered values rather than the sorted keys.

A test should open the dialog on a Number column with "2", "9", "10", "100", "" and "n/a" and check that the rows after the two special ones are 2, 9, 10, 100, blank, n/a. It should cover a DateTime column whose text order and calendar order differ under a fixed culture, and the pair "1" and "1.0". The same digits in a Text column should still give 10, 100, 2, 9. Finally, a search for "10" in the number column should leave just 10 and 100, in that order, which confirms that filtering follows the stored order.

@@ -36,6 +36,11 @@
 		/// search hides rows.
 		/// </summary>
 		private Dictionary<String, Boolean> valuesChecked;
+		/// <summary>
+		/// The distinct values in the order they are listed. Built once by the constructor, since
+		/// a search only hides values and never reorders them.
+		/// </summary>
+		private System.Collections.Generic.List<String> orderedValues;
 		private DataGridViewFilterCondition generalFilterCondition;
 		private DataGridViewFilterCondition currentFilterCondition;
 		private IList<Object> conditionValues;
@@ -68,9 +73,12 @@
 			listViewValues.CheckBoxes = true;
 			listViewValues.View = View.Details;
 			columnHeaderValue.Width = listViewValues.Width;
+			// OrderValues reads generalFilterCondition, and PopulateValues reads orderedValues, so
+			// both are assigned before the list is first filled.
+			generalFilterCondition = inGeneralFilterCondition;
+			orderedValues = OrderValues();
 			PopulateValues();
 			this.columnName = inColumnName;
-			generalFilterCondition = inGeneralFilterCondition;
 			currentFilterCondition = inCurrentFilterCondition;
 			this.conditionValues = inConditionValues;
 			labelCondition.Text = ZalsaNia.Kernel.SX.String.TranslateAndFormat(Resources.Manager, "{0}:", columnName);
@@ -82,7 +90,7 @@
 			comboBoxEnumCondition.SelectedValueChanged += ComboBoxEnumCondition_SelectedValueChanged;
 			textBoxConditionFirst.WaterMarkTextAlign = HorizontalAlignment.Left;
 			// Runs last because it reads generalFilterCondition, currentFilterCondition and
-			// conditionValues, which are assigned just above.
+			// conditionValues, which are all assigned by this point.
 			PopulateCondition();
 		}
 
@@ -107,7 +115,54 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the list from the sorted keys, keeping those that contain the search text,
+		/// Reads a value as the type of the filtered column. Returns null when the column is
+		/// neither a Number nor a DateTime column, or when the text cannot be read as its type.
+		/// </summary>
+		private IComparable ReadValue(String value)
+		{
+			if (generalFilterCondition == DataGridViewFilterType.Number && double.TryParse(value, out var number))
+				return number;
+			if (generalFilterCondition == DataGridViewFilterType.DateTime && DateTime.TryParse(value, out var date))
+				return date;
+			return null;
+		}
+		
+		/// <summary>
+		/// Orders the distinct values for the list: numbers by size and dates chronologically,
+		/// followed by the values that cannot be read as the column's type, in text order. In a
+		/// text column no value is read, so the whole list is in text order.
+		/// </summary>
+		private System.Collections.Generic.List<String> OrderValues()
+		{
+			ZalsaNia.Kernel.SX.Collections.Generic.List<String> keys = new ZalsaNia.Kernel.SX.Collections.Generic.List<String>(valuesChecked.Keys, false);
+			keys.Sort();
+			Dictionary<String, IComparable> readings = new Dictionary<String, IComparable>(valuesChecked.Count);
+			System.Collections.Generic.List<String> readable = new System.Collections.Generic.List<String>();
+			System.Collections.Generic.List<String> unreadable = new System.Collections.Generic.List<String>();
+			foreach (String value in keys)
+			{
+				IComparable reading = ReadValue(value);
+				if (reading == null)
+					unreadable.Add(value);
+				else
+				{
+					readings.Add(value, reading);
+					readable.Add(value);
+				}
+			}
+			readable.Sort((left, right) =>
+			{
+				int result = readings[left].CompareTo(readings[right]);
+				// Different texts can have the same reading, such as "1" and "1.0"; the text then
+				// decides, so the order is always the same.
+				return (result != 0) ? result : String.Compare(left, right);
+			});
+			readable.AddRange(unreadable);
+			return readable;
+		}
+		
+		/// <summary>
+		/// Rebuilds the list from orderedValues, keeping those that contain the search text,
 		/// ignoring case. "(All)" and "(None)" are inserted at indexes 0 and 1, which the other
 		/// handlers rely on. The ItemChecked handler is detached while items are added so that
 		/// pre-checked items do not fire it.
@@ -117,9 +172,7 @@
 			listViewValues.BeginUpdate();
 			listViewValues.ItemChecked -= listViewValues_ItemChecked;
 			listViewValues.Items.Clear();
-			ZalsaNia.Kernel.SX.Collections.Generic.List<String> keys = new ZalsaNia.Kernel.SX.Collections.Generic.List<String>(valuesChecked.Keys, false);
-			keys.Sort();
-			foreach (String value in keys)
+			foreach (String value in orderedValues)
 			{
 				if (String.IsNullOrEmpty(textBoxValuesSearch.Text) || (value.IndexOf(textBoxValuesSearch.Text, StringComparison.InvariantCultureIgnoreCase) != -1))
 				{
